The gatekeeper and SIP addresses in call parameters arrive only as raw text. Every caller that needs an actual address has to parse and check gkIP and sipIP itself. Every caller that builds a request has to format an address into a string by hand.

It should be possible to read and set these two values as IP addresses directly on the call parameters object. An empty or unparseable value should read as "no address". The XML on the wire must stay exactly as it is: same elements, same text, and nothing new serialized.

Today `CallParameters` is a plain serializable holder. Each of its seven members is a string property backed by a private field and marked `[XmlElement]` with unqualified form. The class summary makes a deliberate point of this: missing elements read as null, and a null value omits its element on write. The comment on `gkIP` says the same thing from the other side: it is plain text, and no address format is parsed or checked on read. `sipIP` carries no comment, but it is built the same way.

That choice is right for the wire format. The schema carries whatever text the endpoint reports, and rejecting a value during deserialization would be worse than passing it through. The gap is on the consuming side. `gkIP` and `sipIP` are the two members whose meaning is clearly an address. Yet anyone who wants to compare the gatekeeper address against a known one, or hand it to a socket API, must repeat the same steps every time: a null check, a trim, an `IPAddress.TryParse`, and a decision about what to do on failure. The request side has the mirror problem. The request class creates a fresh `CallParameters` and fills it in, so a caller holding an `IPAddress` has to remember to call `ToString()` and put the result in the right string field.

I want a typed view next to each of the two address strings: `gkAddress` beside `gkIP` and `sipAddress` beside `sipIP`. Both use the lower-camel naming the class already uses. Each is an `IPAddress` property marked `[XmlIgnore]`, so the serializer never sees it. The getter parses the backing string on every read. The setter writes `value.ToString()` into the same backing field, or null when given null. Because the typed view has no storage of its own, it can never disagree with the string. Whatever the XML carried is still exactly what `gkIP` returns.

I considered changing the element members themselves to `IPAddress`, but `XmlSerializer` cannot handle that type directly. It would also make an odd value from an endpoint fail the whole read, which is exactly what the existing comments promise will not happen. I also considered wrapper methods such as "try get gatekeeper address" with an out parameter. A property pair fits the shape of this class better and covers the setting direction too. A separate cached field would risk going stale whenever someone assigns `gkIP` directly, so the getter parses every time. The cost is negligible for a handful of reads.

The parsing goes into one private static helper, `ParseAddress`, which both getters share. It returns null for a null input. Otherwise it trims the text, because stray whitespace inside an element is easy to produce and is never part of an address, and returns the result of `IPAddress.TryParse` or null. I deliberately avoid `IPAddress.Parse` and exceptions. An unparseable value is an ordinary state for free text, not an error, and the typed property should simply report no address while `gkIP` keeps the raw text for anyone who wants to log or display it. The helper is private and static, so the serializer ignores it.

Some edge cases follow from `TryParse`'s own rules, and they are worth stating. An empty string does not parse, so it reads as null, the same as a missing element. Both IPv4 and IPv6 literals are accepted. `TryParse` is also lenient about some short numeric forms, so a value like "1" yields 0.0.0.1. I keep that platform behaviour rather than inventing a stricter grammar here. A string that is not an address at all, such as "unknown", yields null.

Here is a concrete example. With `gkIP` holding "192.168.1.10", today a caller gets only that string. With the new lines, `gkAddress` returns an `IPAddress` equal to 192.168.1.10, and `gkIP` still returns "192.168.1.10". With `gkIP` holding "unknown", `gkAddress` returns null and `gkIP` still returns "unknown". In the other direction, assigning `IPAddress.Parse("10.0.0.5")` to `sipAddress` sets `sipIP` to "10.0.0.5", and the serialized `sipIP` element carries that text exactly as if the string had been assigned. Assigning null to either typed property clears the string, so the element is omitted on write, matching the class summary.

Several other things need to change with this. The file needs `using System.Net;` for `IPAddress`. The class summary currently says all members are strings. With two non-string properties that is no longer literally true, so it becomes "all serialized members", plus a note that the typed address views are not serialized. The `gkIP` comment remains accurate about the element itself, but it should point readers to the parsed view. `sipIP` gets a matching short comment so the two address fields document the same contract.

Nothing about existing behaviour moves. The parameterless constructor is still the implicit one, so the request class's `new CallParameters()` compiles and behaves as before. No element name, namespace, form or order changes, and the serializer skips `[XmlIgnore]` members entirely. The payload sent to the desktop client is therefore byte-for-byte what it is today. All seven string properties keep their names and accessors.

A test should pin down several things. First, deserializing a `CallParameters` document with `gkIP` set to an IPv4 literal and `sipIP` set to an IPv6 literal produces matching `gkAddress` and `sipAddress` values. Second, a value with surrounding whitespace still parses. Third, a non-address value yields null while the raw string is preserved. Fourth, a missing element yields null for both the string and the typed view. Fifth, setting a typed property updates the string. Finally, serializing an object whose addresses were set through the typed properties produces only the original elements, with no `gkAddress` or `sipAddress` element appearing in the output.

I considered and rejected a few extras. I do not add a typed view for `gkStatus` or `sipStatus`: the `gkStatus` comment says no fixed set of values is enforced, and I have nothing to ground an enumeration on. `dialString` stays untouched, since it is explicitly passed through without syntax checks and is not an address.

@@ -1,10 +1,11 @@
 using System;
+using System.Net;
 using System.Xml.Serialization;
 
 namespace RealPresenceDesktop.XMLAPI.schema {
     /// <summary>
-    /// All members are strings, so missing elements read as null, and a null value omits its
-    /// element on write.
+    /// All serialized members are strings, so missing elements read as null, and a null value
+    /// omits its element on write. The typed address views over gkIP and sipIP are not serialized.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.dratavia.com/cmad/xml/schema")]
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// Plain text, so no address format is parsed or checked on read.
+        /// Plain text, so no address format is parsed or checked on read. Use
+        /// <see cref="gkAddress"/> for a parsed view.
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string gkIP {
@@ -74,6 +76,20 @@
             }
             set {
                 this.gkIPField = value;
+            }
+        }
+
+        /// <summary>
+        /// Typed view of <see cref="gkIP"/>. Reads as null when gkIP is missing or does not
+        /// parse as an IP address; setting null clears gkIP. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public IPAddress gkAddress {
+            get {
+                return ParseAddress(this.gkIPField);
+            }
+            set {
+                this.gkIPField = (value == null) ? null : value.ToString();
             }
         }
 
@@ -87,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Plain text, so no address format is parsed or checked on read. Use
+        /// <see cref="sipAddress"/> for a parsed view.
+        /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string sipIP {
             get {
@@ -96,5 +116,30 @@
                 this.sipIPField = value;
             }
         }
+
+        /// <summary>
+        /// Typed view of <see cref="sipIP"/>. Reads as null when sipIP is missing or does not
+        /// parse as an IP address; setting null clears sipIP. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public IPAddress sipAddress {
+            get {
+                return ParseAddress(this.sipIPField);
+            }
+            set {
+                this.sipIPField = (value == null) ? null : value.ToString();
+            }
+        }
+
+        private static IPAddress ParseAddress(string text) {
+            if (text == null) {
+                return null;
+            }
+            IPAddress address;
+            if (IPAddress.TryParse(text.Trim(), out address)) {
+                return address;
+            }
+            return null;
+        }
     }
 }
